Arco impact clouds vanish abruptly. An emitter keeps producing nanobot particles until the moment its three seconds are up, and then everything still alive is wiped in one frame, so the cloud pops out instead of thinning away. Slow motion makes it worse, because the three seconds are real time while the particles probably follow game time.

The cloud should die out on its own and be empty by the time it is hidden, at any time scale. That means its particles also play in real time, even while the game is paused. The three-second total, burst size and look must stay as they are.

The cloud's life is governed by a single deadline. Each burst calls Play and Emit(120) and sets until[slot] to Time.unscaledTime + 3f. Update compares the clock with that value and, once it passes, calls Stop with StopEmittingAndClear and deactivates the emitter in the same step. Nothing happens between the burst and that point, so nothing ever tells the emitter to wind down.

That matters because the emitter is not only a burst. Its emission module is enabled with rateOverTime at 50, and each particle lives between 0.8 and 1.2 seconds. The 120 burst particles are long gone by the third second, but the continuous stream is at full strength right up to the clear. As long as the system is still emitting, the steady population is about 50 per second times an average life of one second, so roughly 50 bright particles disappear in a single frame.

A concrete case: a burst at unscaled time 10.0 gets a deadline of 13.0. Under the present lines, at 12.99 everything born in the last 0.8 seconds is still alive, which is about 40 particles, plus part of those born up to 1.2 seconds ago. The first frame at or after 13.0 removes them all. With the new lines emission ends at the first frame at or after 11.7, the youngest particle is then dead by about 12.9, and the hide at 13.0 finds the system empty.

The time scale is the second half of the same fault. The deadline is deliberately unscaled, but these lines never set useUnscaledTime on the main module, and Unity's default is scaled time; the fog factory could set it, which still has to be checked, but probably does not. At a time scale of 0.25, three real seconds are only 0.75 seconds of simulation. That is shorter than the minimum life of 0.8, so not even the burst has expired: the 120 particles plus about 37 from the stream are all cut off at once.

An early stop alone would therefore not be enough. In that slow-motion case a wind-down of 1.3 real seconds would give the particles only about a third of a second of simulated time, and most would still be alive at the clear. I set useUnscaledTime to true on the pooled systems so that deadline and particles share one clock. The other direction, moving the deadline to scaled time, would contradict the existing comment that keeps the lifetime fixed when the time scale changes, and at a time scale of zero a cloud would hold its emitter indefinitely. The visible consequence is that a cloud keeps moving and fades during a pause, which matches the fact that it is already hidden during one.

I also considered dropping the deadline and hiding an emitter when it has no live particles left. That would make the total duration depend on the particles, and an off-screen system that Unity culls may pause and never empty. Keeping the hard hide with its clear as a backstop is safer. Extending the deadline past three seconds to make room for the fade would keep pool slots busy longer, so I take the fade out of the existing three seconds instead.

The fade length has to follow the longest particle life, or a later tweak to one would silently break the other. So the 1.2 upper bound becomes a constant used both by startLifetime and by the fade length, and the three seconds gets a name too. I add 0.1 seconds of slack because Update notices the threshold up to a frame late, and a particle emitted in that gap should still be able to finish. That gives 1.3 seconds of fade and emission for about 1.7.

The until array keeps its meaning as the hide time, so anything that compares its entries sees the same ordering as before. The start of the fade is derived from it by subtraction, which avoids a second array to keep in step. I check isEmitting so that the soft stop is issued once rather than every frame of the fade. When an emitter is reused during or after its fade, Play starts emission again and the new deadline pushes the fade threshold forward, so no flag needs resetting.

If a long hitch jumps straight past the deadline, the hide branch has to win. I test it first, and the soft stop is only considered when the deadline has not yet passed. An inactive emitter is skipped before either test, as today. The other code that shows a cloud passes only a point and a radius, so it needs no change.

A play-mode test should show one cloud and check that it is still emitting at one second, no longer emitting but still active at two, and down to a particle count of zero just before it is deactivated at three. Repeating it with the time scale at 0.25 and at 0 pins down the shared clock. A last case should show a cloud again on an emitter that has already faded, and confirm that it emits and gets a full three seconds.

@@ -4,7 +4,8 @@
  * end clamped to range. It then launches the flying swarm visual, plays audio, takes this round's
  * share of magazine damage and spawns the damaging nanobot cloud there. ArcoImpactCloud is a
  * lazily created singleton that pools up to 16 fog particle systems, and its Update hides each one
- * three unscaled seconds after its last burst.
+ * three unscaled seconds after its last burst. Emission ends earlier than that, so the remaining
+ * particles die out on their own before the emitter is hidden.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -38,6 +39,13 @@
 public sealed class ArcoImpactCloud : MonoBehaviour
 {
     private const int Capacity = 16;
+    // Unscaled seconds between a burst and the moment its emitter is hidden.
+    private const float VisibleSeconds = 3f;
+    // Longest life of a single particle. The fade below has to outlast it.
+    private const float MaxParticleLifetime = 1.2f;
+    // Final part of VisibleSeconds in which nothing new is emitted. The extra tenth covers the
+    // frame that notices the start of the fade late.
+    private const float FadeSeconds = MaxParticleLifetime + 0.1f;
     private static ArcoImpactCloud instance;
     private readonly ParticleSystem[] systems = new ParticleSystem[Capacity];
     private readonly float[] until = new float[Capacity];
@@ -79,8 +87,11 @@
             Main.maxParticles = 192;
             Main.startSpeed = new ParticleSystem.MinMaxCurve(0.1f, 0.5f);
             Main.startSize = new ParticleSystem.MinMaxCurve(0.1f, 0.18f);
-            Main.startLifetime = new ParticleSystem.MinMaxCurve(0.8f, 1.2f);
+            Main.startLifetime = new ParticleSystem.MinMaxCurve(0.8f, MaxParticleLifetime);
             Main.startColor = new ParticleSystem.MinMaxGradient(new Color(0.02f, 0.25f, 1f, 0.85f), new Color(0.15f, 0.85f, 1f, 1f));
+            // The hide time is unscaled, so the particles must age on the same clock. Otherwise slow
+            // motion would leave most of them alive when the emitter is hidden.
+            Main.useUnscaledTime = true;
             var Emission = systems[slot].emission;
             Emission.enabled = true;
             Emission.rateOverTime = 50;
@@ -107,17 +118,38 @@
         system.Play();
         system.Emit(120);
         // Unscaled time keeps the three-second lifetime fixed when the time scale changes. Update
-        // hides the emitter once it passes.
-        until[slot] = Time.unscaledTime + 3f;
+        // ends the emission FadeSeconds before this moment and hides the emitter once it passes.
+        until[slot] = Time.unscaledTime + VisibleSeconds;
     }
 
     private void Update()
     {
+        float now = Time.unscaledTime;
         for (int i = 0; i < count; i++)
-            if (systems[i].gameObject.activeSelf && Time.unscaledTime >= until[i])
-            {
-                systems[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                systems[i].gameObject.SetActive(false);
-            }
+        {
+            var system = systems[i];
+            if (!system.gameObject.activeSelf) continue;
+            // The hide check comes first, so a long frame that skips the whole fade still hides the
+            // emitter on time.
+            if (now >= until[i])
+                Hide(system);
+            else if (now >= until[i] - FadeSeconds && system.isEmitting)
+                BeginFade(system);
+        }
+    }
+
+    // Ends the continuous emission but leaves the live particles to finish their own lifetime. The
+    // next Play on this emitter starts the emission again.
+    private static void BeginFade(ParticleSystem system)
+    {
+        system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+    }
+
+    // The cloud is normally empty by now. The clear only catches particles that could not finish,
+    // for example after a long frame.
+    private static void Hide(ParticleSystem system)
+    {
+        system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        system.gameObject.SetActive(false);
     }
 }
